The base source repeats the same plumbing for every kind of result. The rule for getting an event onto the dispatcher thread is written out separately for tympanograms, reflexes and errors, and the code that queues a record under its time is written out once for tympanograms and again for reflexes. Only the event or the record type differs between the copies, so a correction to one can easily miss the others. Each rule should exist in one place. Nothing changes for derived sources or subscribers: same methods, same threads, same blocking, same order of queued records.

I start with the three methods that raise events: SendNewTympCurveReady, SendNewReflexCurveReady and SendError. Each evaluates Dispatcher?.CheckAccess() ?? true, raises its event directly if that is true, and otherwise wraps the same raise in Dispatcher.Invoke. The event expression is therefore written twice in each method and the thread decision three times in total. The only explanation of the blocking behaviour sits in the tympanogram method, so someone reading the reflex or error version has to guess that it applies there too.

The queueing side has the same shape. BeginSendNewTympCurveReady and BeginSendNewReflexCurveReady both create m_delayedData on first use with a reversed DateTime comparer, both add an empty list for a time not seen before, and both append a tuple. The one real difference is ImpType.Tymp against ImpType.Reflex. The comparer is the risky part: whichever method runs first decides the ordering for the whole dictionary, so if the two copies ever drifted apart, the order would depend on which kind of record arrived first.

My plan is two private helpers. RaiseOnDispatcher takes an Action and holds the access check, the direct call and the blocking Invoke. QueueDelayedData takes the earside, the type, the data and the time and holds the lazy creation and grouping. The five protected methods keep their names and parameters and shrink to a single call each. BaseImpFileSource derives from this class, and sources built on either base probably call these methods, so the protected signatures have to stay exactly as they are. Keeping the helpers private avoids offering derived classes a second way to do the same thing.

An alternative would be one send method that takes an ImpType and picks the event. That covers tympanograms and reflexes but leaves errors out, since Error carries only a string, and it would still need the thread check in two places. An Action covers all three events, whatever their arguments, without the helper knowing anything about them.

One detail matters in how the Action is built. I pass a lambda such as () => NewTympCurveReady?.Invoke(earside, data, recordTime), not the event's current delegate. Today the event field is read inside the lambda given to Invoke, so on the cross-thread path the subscriber list is looked up when the dispatcher gets round to running it. If I read the delegate before the hop, a handler removed in the meantime would still be called, and one added in the meantime would be missed. With the lambda, the lookup happens at the same moment as it does now on both paths.

Take SendError("No device") called from a worker thread with a live dispatcher. Under the present lines CheckAccess returns false, so Dispatcher.Invoke runs Error?.Invoke("No device") on the dispatcher thread and the worker waits until the handlers return. Under the new lines SendError hands the lambda to RaiseOnDispatcher, CheckAccess is again false, and the same Invoke runs the same raise while the worker waits. Called on the dispatcher thread, both versions run the handlers immediately in the caller. If Dispatcher were null, the ?? true fallback still selects the direct call.

For the queue, suppose a tympanogram for the left ear and a reflex for the right ear are both queued with a time of 10:00, and then a tympanogram with 11:00. Today the first call creates the dictionary and the 10:00 list, the second finds both and appends its Reflex tuple, and the third adds a separate 11:00 list. Because the comparer evaluates y.CompareTo(x), enumeration gives 11:00 first, then 10:00 with the tympanogram ahead of the reflex. QueueDelayedData keeps the same creation test, the same comparer and the same Add, so the result is identical. The type simply arrives as an argument.

I leave the ContainsKey check followed by the indexer as it is instead of reshaping it into a single lookup. Queues from a device are probably small, and moving the statements unchanged makes it easy to confirm that grouping and ordering are preserved. The queue also has no locking today, and I am not adding any, because that would be a different decision from removing the repetition.

The costs are modest. The direct path now creates a delegate that it did not need before, and a stack trace from a throwing handler gains a frame. Neither matters next to handlers that update a user interface. Passing a variable typed as Action to Dispatcher.Invoke also selects the overload that takes an Action, so the call remains synchronous.

A test could use a small derived class that exposes the protected methods, with a dispatcher running on its own thread. It should check that all three events run on that thread when sent from another one, and that the sender does not continue until the handler finishes. It should also queue a tympanogram and a reflex with the same time and a later record, in both starting orders, and check that the later record comes out first and the shared time keeps its insertion order. The comments about blocking and grouping move to the helpers, where they now describe every caller.

@@ -99,40 +99,36 @@
 
 		protected void SendNewTympCurveReady(Earside earside, object data, DateTime? recordTime)
 		{
-			// Raised directly when already on the dispatcher thread; otherwise Invoke blocks the
-			// caller until every handler has run.
-			if (Dispatcher?.CheckAccess() ?? true)
-				NewTympCurveReady?.Invoke(earside, data, recordTime);
-			else
-				Dispatcher.Invoke(() => NewTympCurveReady?.Invoke(earside, data, recordTime));
+			RaiseOnDispatcher(() => NewTympCurveReady?.Invoke(earside, data, recordTime));
 		}
 
 		protected void SendNewReflexCurveReady(Earside earside, object data, DateTime? recordTime)
 		{
-			if (Dispatcher?.CheckAccess() ?? true)
-				NewReflexLineReady?.Invoke(earside, data, recordTime);
-			else
-				Dispatcher.Invoke(()=> NewReflexLineReady?.Invoke(earside, data, recordTime));
+			RaiseOnDispatcher(() => NewReflexLineReady?.Invoke(earside, data, recordTime));
 		}
 
 		protected void BeginSendNewTympCurveReady(Earside earside, object data, DateTime dataTime)
 		{
-			// Created lazily. Records with the same time share one list, so a left and a right
-			// curve taken together stay in one group.
+			QueueDelayedData(earside, ImpType.Tymp, data, dataTime);
+		}
+
+		protected void BeginSendNewReflexCurveReady(Earside earside, object data, DateTime dataTime)
+		{
+			QueueDelayedData(earside, ImpType.Reflex, data, dataTime);
+		}
+
+		/// <summary>
+		/// Adds a record to the queue under its record time. The queue is created lazily and sorts
+		/// newest first. Records with the same time share one list, so a left and a right curve
+		/// taken together stay in one group.
+		/// </summary>
+		private void QueueDelayedData(Earside earside, ImpType type, object data, DateTime dataTime)
+		{
 			if (m_delayedData == null)
 				m_delayedData = new SortedDictionary<DateTime, List<(Earside, ImpType, object)>>(Comparer<DateTime>.Create((x, y) => y.CompareTo(x)));
 			if (!m_delayedData.ContainsKey(dataTime))
 				m_delayedData[dataTime] = new List<(Earside, ImpType, object)>();
-			m_delayedData[dataTime].Add((earside, ImpType.Tymp, data));
-		}
-
-		protected void BeginSendNewReflexCurveReady(Earside earside, object data, DateTime dataTime)
-		{
-			if (m_delayedData == null)
-				m_delayedData = new SortedDictionary<DateTime, List<(Earside, ImpType, object)>>(Comparer<DateTime>.Create((x, y) => y.CompareTo(x)));
-			if (!m_delayedData.ContainsKey(dataTime))
-				m_delayedData[dataTime] = new List<(Earside, ImpType, object)>();
-			m_delayedData[dataTime].Add((earside, ImpType.Reflex, data));
+			m_delayedData[dataTime].Add((earside, type, data));
 		}
 
 		/// <summary>
@@ -273,10 +269,20 @@
 
 		protected void SendError(string message)
 		{
+			RaiseOnDispatcher(() => Error?.Invoke(message));
+		}
+
+		/// <summary>
+		/// Runs the action directly when already on the dispatcher thread; otherwise Invoke blocks
+		/// the caller until every handler has run. The action reads the event itself, so the
+		/// subscribers are looked up on the thread that raises it.
+		/// </summary>
+		private void RaiseOnDispatcher(Action raise)
+		{
 			if (Dispatcher?.CheckAccess() ?? true)
-				Error?.Invoke(message);
+				raise();
 			else
-				Dispatcher.Invoke(() => Error?.Invoke(message));
+				Dispatcher.Invoke(raise);
 		}
 
 		/// <summary>
